The end screen's two audio fades are counted in frames, not time. This object's audio rises by a fixed amount every frame and the music drops by a fixed amount every frame. How long each fade lasts therefore depends on the frame rate: slow on a weak machine, abrupt on a fast one. Neither duration can be tuned from the inspector or from scene setup code. The fade-in and the music fade-out after a confirm should take the same time at any frame rate. Each duration should be adjustable, and a setting of zero should make the change instant.

At the end of Play, this object's audio starts and its volume climbs by 0.01 each frame until it reaches 1. When the player confirms, MenuButtonHit starts FadeMusic, which takes 0.1 off musicSource's volume each frame until it is no longer above zero. Both steps are fixed per-frame constants, so both fades are really frame counts. Everything else on this screen moves by a rate times Time.deltaTime or waits with WaitForSeconds, so the audio is the only part whose timing changes with the frame rate.

Some numbers make this concrete. Take audio that starts at volume 0. The fade-in needs 100 frames. At 60 frames per second that is about 1.67 seconds, at 30 it is about 3.33 seconds, and at 144 it is about 0.69 seconds. The music fade needs 10 frames, so about 0.17 seconds at 60 but about 0.33 seconds at 30. At 30 frames per second the music is therefore still audible when MenuButtonHit asks the Loader to start after its 0.1 and 0.2 second waits. There is also a smaller flaw: subtracting 0.1 from 1.0 ten times in floating point can leave a tiny positive remainder, which costs one extra frame that overshoots below zero.

I want each fade to be defined by a duration in seconds, exposed as a public field so a designer or the scene setup can change it. I'll add audioFadeInTime and musicFadeOutTime next to musicSource. Their defaults are 1.6 and 0.16 seconds, close to what the screen sounds like today at about 60 frames per second, so the default feel barely changes. The scene code builds this component through an initializer lambda. New public fields with defaults don't affect anything it sets today.

To keep both loops consistent, I'll add a small helper, FadeStep. It returns the volume change for this frame when a full 0-to-1 fade should last the given number of seconds, which is Time.deltaTime divided by the duration. For a duration of zero or less it returns 1, so the fade finishes in a single step and never divides by zero. Both loops then move the volume with Mathf.MoveTowards toward 1 or toward 0, using that step. MoveTowards lands exactly on its target, so each loop ends cleanly without overshooting and without the floating-point remainder.

I considered scaling the old per-frame constants by Time.deltaTime times 60. That keeps the look of the old code but hides the real duration inside a magic multiplier and still offers no way to tune it. A duration in seconds says what it means.

There are some edge cases. The fade-in still starts from whatever level the source starts at. A source that is already at 0.5 takes half of audioFadeInTime, because the rate is defined for a full 0-to-1 fade. That matches the "from whatever level" behaviour the old comment described, and I'll reword that comment to state the new rate. FadeMusic still only fades when musicSource is playing, and it still yields one more frame at the end. The FadeMusic comment about ten frames becomes false, so I'll replace it with one stating the duration in seconds. One difference: the steps now use Time.deltaTime, so a time scale of zero would stall a fade. Every other motion here already behaves that way, and WaitForSeconds in these coroutines would stall too, so this stays consistent with the rest of the screen.

With the new lines at the defaults, a fade-in from 0 takes about 1.6 seconds at 30, 60 or 144 frames per second. The music drops from full volume to 0 in about 0.16 seconds whatever the frame rate, so at 30 frames per second it is silent before the Loader is started about 0.3 seconds after the confirm. With musicFadeOutTime set to 0, the music is cut to silence on the first frame of FadeMusic.

A test should check a few things. With a fixed delta time of 1/30 and of 1/120, a fade-in from 0 completes after the same elapsed time of about audioFadeInTime. FadeMusic leaves the volume at exactly 0 rather than below it. A duration of zero or less completes the fade in one frame without errors.

@@ -31,6 +31,13 @@
 	public AudioClip button;
 	public AudioSource musicSource;
 	
+	/// <summary>
+	/// Seconds a full 0-to-1 fade-in of this object's audio takes, and seconds the music takes to
+	/// fall from full volume to silence after a confirm. Zero or less makes the change instant.
+	/// </summary>
+	public float audioFadeInTime = 1.6f;
+	public float musicFadeOutTime = 0.16f;
+	
 	public ParticleSystem menuStars;
 	public ParticleSystem stars;
 	
@@ -171,9 +178,10 @@
 		}
 		
 		audio.Play();
-		// Volume rises by 0.01 per frame from whatever level the source starts at.
+		// Volume rises toward 1 from whatever level the source starts at, at the rate that takes
+		// audioFadeInTime seconds for a full 0-to-1 fade.
 		while (audio.volume < 1) {
-			audio.volume += 0.01f;
+			audio.volume = Mathf.MoveTowards(audio.volume, 1f, FadeStep(audioFadeInTime));
 			yield return null;
 		}
 	}
@@ -234,12 +242,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Volume change for this frame when a full 0-to-1 fade should take the given seconds. A
+	/// duration of zero or less finishes the fade in one step.
+	/// </summary>
+	float FadeStep(float duration)
+	{
+		if (duration <= 0f)
+			return 1f;
+		return Time.deltaTime / duration;
+	}
+	
 	IEnumerator FadeMusic() 
 	{
 		if (musicSource.isPlaying) {
 			while (musicSource.volume > 0) {
-				// Volume drops 0.1 per frame, so a full-volume track is silent in about 10 frames.
-				musicSource.volume -= 0.1f;
+				// A full-volume track is silent after musicFadeOutTime seconds, whatever the
+				// frame rate.
+				musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, FadeStep(musicFadeOutTime));
 				yield return null;
 			}
 		}
